Reading the "Sondertext" of an object gives different answers depending on which overload is used. The one working on the opened object only cuts off the first and last character of what is stored. An empty text therefore comes back as two quotation marks, texts containing quotation marks or backslashes keep their LISP escaping, and a stored number loses digits. The handle overload turns numbers into text, although its summary promises null. Both overloads should return exactly the text that was set, and null when the stored value is not a text. Reading other keys must not change.

There are two ways to read the same entry. `SpecialTypeGet(string strHandle)` asks LISP for the value and gets an evaluated result. `SpecialTypeGet(Transaction _tr, DBObject oObj)` goes to the stored object, takes the first `XTextString` value and has to turn that raw text back into the value itself. The second way does this with a single `Substring` that drops the outer characters, and that is where the answers drift apart.

What sits in that value is, as far as I can infer, the printed LISP form of the data: the existing comment speaks of an enclosing pair, and for a string this pair is the quotation marks. Printed form also means that inner quotation marks and backslashes carry a leading backslash, just as `LispEscape` produces them on the way in. Cutting off the outer pair undoes only half of that. I want to confirm the form once on a real drawing with an entry that contains both characters, because the whole repair leans on it.

Take the text `Tor "A"`. Its printed form is `"Tor \"A\""`. Today the object overload returns `Tor \"A\"`, with two backslashes nobody entered. With the new code it returns `Tor "A"`, which is what the handle overload should already deliver, since LISP hands it the evaluated string. A caller that reads through the object and writes the result back would otherwise add another layer of escaping each time.

The length condition causes a second fault. An empty text is printed as two quotation marks, which is a length of 2, and `strRes.Length > 2` is false for it. So the caller gets a string of two quotation marks instead of an empty one, and a check for an empty Sondertext fails. The new helper accepts a length of 2 and yields an empty string, while a single character such as `"a"` still gives `a`.

The third fault concerns values that are not strings at all. A stored number 123 probably has the raw text `123`, and the present line makes `2` out of it without any hint that something is wrong. The summary already says that null comes back when the enclosing characters are missing, but nothing looks at which characters are being cut. I take the summary at its word: `LispUnescape` returns null unless the first and last characters are both quotation marks.

The same promise stands above the handle overload, and there it is broken differently. It goes through `GetString`, which calls `ToString` on whatever comes back, so the number 123 becomes the text `123`. If I only repaired the object overload, one entry would still give null one way and `123` the other. `GetString` itself must keep its conversion, because callers may well use it for numeric values under other keys. I therefore move the LISP call into a private `GetValue` that returns the raw object. `GetString` converts it as before, and the handle overload takes it only if it is a string. For a caller this is the one visible difference on that overload, and it matches its documentation.

I considered dropping the raw reading altogether and letting the object overload call the handle one. That would remove the need for decoding, but the overload takes a transaction and an object that is already open, and sending a LISP expression per object is a different kind of work with a different view of uncommitted data. Keeping the direct read and decoding properly is the smaller change in behaviour.

For the decoding, two chained `Replace` calls as the mirror of `LispEscape` look tempting but are wrong. In `C:\\neu` the sequence is an escaped backslash followed by an ordinary n, and replacements run one after another can pair the second backslash with the n. A single pass from left to right consumes each escape once and gives `C:\neu`. Besides the quotation mark and backslash, LISP also prints line feed, carriage return, tab and escape as letters, and some characters as three octal digits, so these are resolved as well. For example, `\374` becomes ü.

The octal case has a limit: the number is used directly as the character code. That fits the German umlauts, but a character that a code page places between 128 and 159, such as the euro sign, would not map correctly. Guessing a code page seems worse to me. A sequence the helper does not know stays as it stands, backslash included, so nothing is lost silently. I also leave the choice of the first `XTextString` value alone; whether very long texts are spread over several values still has to be checked.

A test should set a text by handle and read it through both overloads, expecting equality each time: a plain word, an empty text, `Tor "A"`, a path such as `C:\neu`, a text ending in a backslash, and one with an umlaut and a line break. A number stored under the same key should give null from both, while `GetString` on it still returns its digits. A missing entry should remain null everywhere.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -16,14 +17,57 @@
       return strValue.Replace("\\", "\\\\").Replace("\"", "\\\"");
     }
     /// <summary>
+    /// Liefert den Text zu einem von LISP ausgegebenen String, also ohne die umschliessenden
+    /// Anfuehrungszeichen und mit aufgeloesten Backslash Sequenzen
+    /// null wird zurueckgegeben, wenn strPrinted kein LISP String ist
+    /// </summary>
+    private static string LispUnescape(string strPrinted) {
+      if (strPrinted == null || strPrinted.Length < 2
+        || strPrinted[0] != '"' || strPrinted[strPrinted.Length - 1] != '"')
+        return null;
+      string strText = strPrinted.Substring(1, strPrinted.Length - 2);
+      StringBuilder sb = new StringBuilder(strText.Length);
+      for (int i = 0; i < strText.Length; i++) {
+        if (strText[i] != '\\' || i + 1 == strText.Length) {
+          sb.Append(strText[i]);
+          continue;
+        }
+        i++;
+        switch (strText[i]) {
+          case '\\':
+          case '"': sb.Append(strText[i]); break;
+          case 'n': sb.Append('\n'); break;
+          case 'r': sb.Append('\r'); break;
+          case 't': sb.Append('\t'); break;
+          case 'e': sb.Append('\u001b'); break;
+          default:
+            // Three octal digits are a character code; unknown sequences are kept as they are.
+            if (i + 3 <= strText.Length && strText.Substring(i, 3).All(c => c >= '0' && c <= '7')) {
+              sb.Append((char)Convert.ToInt32(strText.Substring(i, 3), 8));
+              i += 2;
+            }
+            else
+              sb.Append('\\').Append(strText[i]);
+            break;
+        }
+      }
+      return sb.ToString();
+    }
+    /// <summary>
+    /// Liest den Wert der angegebenen Extension Dictionary Komponenten so aus, wie LISP ihn liefert
+    /// </summary>
+    private static object GetValue(string strHandle, string strKey) {
+      return Lisp.VLispExecute(
+        "(vlax-ldata-get (vlax-ename->vla-object (handent \""
+        + LispEscape(strHandle) + "\")) \"" + LispEscape(strKey) + "\")");
+    }
+    /// <summary>
     /// Liest den Wert der angegebenen Extension Dictionary Komponenten als string aus
     /// null wird im Fehlerfall oder wenn es die Extension nicht gibt zurueckgegeben
     /// </summary>
     public static string GetString(string strHandle, string strKey) {
       string retVal = null;
-      object oRes = Lisp.VLispExecute(
-        "(vlax-ldata-get (vlax-ename->vla-object (handent \""
-        + LispEscape(strHandle) + "\")) \"" + LispEscape(strKey) + "\")");
+      object oRes = GetValue(strHandle, strKey);
       if (oRes != null)
         retVal = oRes.ToString();
       return retVal;
@@ -51,7 +95,7 @@
 
     /// <summary>
     /// Liest den Wert 'Sondertext' der LData Komponente des DBO Objectes oObj als string aus
-    /// null wird im Fehlerfall oder wenn es die String gibt oder der Wert den vorgeschriebenen Klammern nicht hat zurueckgegeben
+    /// null wird zurueckgegeben, wenn es den Eintrag nicht gibt oder der Wert kein Text ist
     /// </summary>
     public static string SpecialTypeGet(Transaction _tr, DBObject oObj) {
       string strRes = null;
@@ -66,10 +110,8 @@
             strRes = Objects.EntGet(odo).AsArray().ToList().Cast<TypedValue>()
              .Where(oVal => oVal.TypeCode == (short)DxfCode.XTextString)
              .Select(oVal => oVal.Value.ToString()).FirstOrDefault();
-            // Removes the first and last character of the stored text, the enclosing pair; texts
-            // of two characters or fewer are returned unchanged.
-            if (strRes != null && strRes.Length > 2)
-              strRes = strRes.Substring(1, strRes.Length - 2);
+            // The entry holds the printed LISP form; anything but a quoted string gives null.
+            strRes = LispUnescape(strRes);
           }
           odo.Dispose();
         }
@@ -79,10 +121,11 @@
     }
     /// <summary>
     /// Liest den Wert 'Sondertext' der LData Komponente der EntityId als string aus
-    /// null wird im Fehlerfall oder wenn es die String gibt oder der Wert den vorgeschriebenen Klammern nicht hat zurueckgegeben
+    /// null wird im Fehlerfall oder wenn es den Eintrag nicht gibt oder der Wert kein Text ist zurueckgegeben
     /// </summary>
     public static string SpecialTypeGet(string strHandle) {
-      return GetString(strHandle, "Sondertext");
+      // Only a text counts here, so that both overloads give the same for one entry.
+      return GetValue(strHandle, "Sondertext") as string;
     }
     /// <summary>
     /// schreibt den string strNewText in den 'Sondertext' der LData Komponente
